With DbType set to sqlserver, the backup is written relative to the parent of the current page's folder. The "file already exists" check and the restore both use a different path built from the application base directory. Backup, check and restore should all use the same file.

The backup handler builds Path from AppDomain.CurrentDomain.BaseDirectory plus the typed text. When config.Path is empty, the VirtualDir app setting goes in between. It then refuses to go on if File.Exists(Path). The Access branch copies to Path. The SQL Server branch ignores Path and passes Server.MapPath("../") + txtFilePath.Text to Pr_BackupDataBase. The restore handler rebuilds Path with the same rule and hands it to DbRestore. So in SQL Server mode the existence check guards one file while the procedure writes another. A later restore with the same name then looks at a location the backup never wrote to.

Take config.Path empty, VirtualDir "site/" and the suggested text "db/backup20240101.cs". The check looks at BaseDirectory + "site/db/backup20240101.cs". The procedure gets the page's parent folder + "db/backup20240101.cs", which is probably the site root and not BaseDirectory + "site/". A second backup with the same name passes the check again. That is because nothing was ever written to the checked path. The procedure then writes over, or fails on, the earlier file. After the fix, both the check and @path use BaseDirectory + "site/db/backup20240101.cs". The second attempt gets the "该文件已经存在" message, as it already does for Access.

One way is a local fix that passes Path as @path. But the same two-line rule is also copied into the restore handler, and the SQL Server branch does not use it. So I move the rule into one private method. Both handlers call it, and the SQL Server branch uses the Path the check was made on. This keeps backup, existence check and restore tied together. The rule is unchanged: config.Path non-empty means the base directory plus the typed text; otherwise VirtualDir sits in between. Access behaviour and every message stay the same.

The stored procedure now gets a path under the application base directory instead of under the page's parent folder. The SQL Server service writes that file, so it probably needs write access there as it did before. The comments that describe the old divergence have to go. A test should run a backup in SQL Server mode and assert that the file lands at the resolved Path. It should then post the same name again and expect the exists message. Finally it should restore that name and expect "succ".

@@ -97,12 +97,8 @@
             }
             else
             {
-                // The typed text is appended after the VirtualDir app setting. When config.Path is
-                // set, VirtualDir is skipped and the text is appended to the application base
-                // directory.
-                string Path = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + txtFilePath.Text;
-                if (config.Path != "")
-                    Path = AppDomain.CurrentDomain.BaseDirectory + txtFilePath.Text;
+                // Both database types write to this path, the same one the restore reads from.
+                string Path = GetBackupFilePath();
                 // An existing file is never overwritten; the user must choose another name.
                 if (File.Exists(Path))
                 {
@@ -114,10 +110,9 @@
                     // "sqlserver" or "access" does nothing and writes no message.
                     if (ConfigurationSettings.AppSettings["DbType"].Trim().ToLower() == "sqlserver")
                     {
-                        // The SQL Server branch resolves the target from the parent of the current
-                        // request's folder plus the typed text, not from Path. The existence check
-                        // above was made on Path.
-                        string mdbName = System.Web.HttpContext.Current.Server.MapPath("../") + txtFilePath.Text;
+                        // The stored procedure writes to the same file the existence check above
+                        // was made on.
+                        string mdbName = Path;
                         string dbName = ConfigurationSettings.AppSettings["DbName"].Trim();
 
 
@@ -168,11 +163,9 @@
             else
             {
                 AccessOperator dbop = new AccessOperator();
-                // Same path rule as the backup. There is no existence check here; the boolean from
+                // Same path as the backup. There is no existence check here; the boolean from
                 // DbRestore alone picks the message.
-                string Path = AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + txtFilePath.Text;
-                if (config.Path != "")
-                    Path = AppDomain.CurrentDomain.BaseDirectory + txtFilePath.Text;
+                string Path = GetBackupFilePath();
                 if (dbop.DbRestore(Path))
                 {
                     Response.Write("succ");
@@ -181,5 +174,16 @@
                     Response.Write("备份数据库出现错误");
             }
         }
+
+        /// <summary>
+        /// The typed text after the VirtualDir app setting, or directly after the application base
+        /// directory when config.Path is set.
+        /// </summary>
+        private string GetBackupFilePath()
+        {
+            if (config.Path != "")
+                return AppDomain.CurrentDomain.BaseDirectory + txtFilePath.Text;
+            return AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["VirtualDir"] + txtFilePath.Text;
+        }
     }
 }
